The texture animation can only move along one axis at a time, so a texture whose frames are laid out in columns and rows can never play in full: only one row or one column is ever shown. I want it to cover such a sheet as well, walking every frame in order or jumping to a random different one, with separate column and row steps, and starting over from the first frame after being disabled. Random mode must also stop freezing the game when the step leaves only one cell. Existing X and Y setups must otherwise behave as they do now.

The component shifts the main texture offset of a shared material, and its header comment describes two ways to do it: a step of matOffset along one axis with wrap-around, or a jump to a random multiple of matOffset. Both depend on TextureAxis, which has only X and Y. In the random branch, choosing X writes matOffset * offsetId into x and passes the current y straight back. Nothing here ever advances the second coordinate when the first one finishes, so a sheet of four columns and two rows only shows four of its eight frames.

I treat a sheet as a third choice of axis, because that is the setting that already says where the texture moves, and randomOffset can keep its meaning on top of it. A separate boolean would allow combinations such as Y plus sheet that mean nothing. The new enum member goes last, so X and Y keep their numeric values and scenes saved with those numbers still resolve to the same axis.

The two directions need their own steps, since sheets are often not square. matOffset becomes the column step and a new public field holds the row step. That field is zero on every component that exists today, so zero has to mean something sensible: the rows then use matOffset too, which suits a square grid without any extra setup. The field is only read for a sheet, so it has no effect on X or Y.

For the position I keep a cell index and derive both coordinates from it, rather than adding to the material's current offset and watching for x to wrap. With a step such as a third, repeated float additions may land just under or just over 1, and a row change that hangs on that comparison would be fragile. An integer that wraps at the cell count has no such trouble: the column is the remainder after dividing by the column count, and the row is the quotient. Rows go upward from offset zero when the row step is positive.

Take matOffset 0.25 and a row step of 0.5. That gives 4 columns, 2 rows and 8 cells. Index 3 shows (0.75, 0), index 4 shows (0, 0.5), index 7 shows (0.75, 0.5), and the next one is back at (0, 0). With the axis on X today, the same matOffset reaches four values of x and leaves y where it was, so the second row never appears.

The index needs its own field instead of borrowing offsetId. OnDisable sets the offset back to zero, so the sheet index must go back to zero with it; otherwise a re-enabled object would show the first cell and then leap to wherever it had stopped. Resetting offsetId there would alter which index the X and Y random modes avoid after being re-enabled, and I want those left alone.

Random mode has a trap that a sheet would inherit. The loop draws again while oldRand equals offsetId, which assumes a different index exists. With matOffset 1 the rounded count is 1, Random.Range(0, 1) can only return 0, and offsetId starts at 0, so the loop never ends and the frame never finishes. A step of 0.8 does the same, because 1.25 rounds to 1. I move the draw into one helper used by the one-axis mode and the sheet alike, and it answers 0 at once when there is no other cell to pick. With matOffset 1 the offset on the chosen axis is then simply 0. For a count of 4 the draw and the redraw are the same as before.

Negative steps deserve some care. For one axis I still pass the signed rounded count, so -0.25 hands -4 to Random.Range just as it does now, and only counts from -1 to 1 take the early return. For a sheet I count cells from the absolute step, treat a zero step as a single cell, and never go below one, so the modulo cannot divide by zero. The sign still reaches the offset itself, so a negative row step walks the rows downward.

A test should pin the sheet order over a full cycle, including the change of row after the last column and the return to (0, 0), and the restart after disabling partway through. It should also check that random mode on a sheet never repeats a cell twice running, and that matOffset 1 with random mode returns from Update at all. EffectsTests already spawns this component with matOffset 0.25 and delay 0.1 and leaves the axis and random settings at their defaults, so it stays on the X stepping path and should get the same offsets as today.

@@ -2,7 +2,8 @@
  * Every delay seconds, shifts the main texture offset of the renderer's shared material. It either
  * steps by matOffset along one axis with wrap-around, or jumps to a random multiple of matOffset
  * that differs from the last one. The offset returns to zero on disable. Because the material is
- * shared, every renderer using it changes too.
+ * shared, every renderer using it changes too. With the axis set to Both, the texture is treated as
+ * a sheet of columns and rows, and the same two modes run over all of its cells.
  */
 using UnityEngine;
 
@@ -15,18 +16,26 @@
 	public TextureAxis axis;
     /// <summary>
     /// Step size of the offset. In random mode, 1/matOffset rounded gives the number of cells; for
-    /// example, 0.25 gives indices 0 to 3.
+    /// example, 0.25 gives indices 0 to 3. With axis Both it is the step between columns.
     /// </summary>
     public float matOffset;
+    /// <summary>
+    /// Step size between rows, used only when axis is Both. Zero means that the rows use matOffset
+    /// as well.
+    /// </summary>
+    public float rowOffset;
     public bool randomOffset;
     public float delay = 0.25f;
     private Material mat;
     float t;
     Vector2 zero = Vector2.zero;
     private int offsetId;
+    // Cell shown when axis is Both, counted along the columns first and then through the rows.
+    private int sheetCell;
     void OnDisable()
     {
         mat.mainTextureOffset = zero;
+        sheetCell = 0;
     }
     void Awake()
     {
@@ -46,7 +55,11 @@
         {
             // The timer resets to zero, so any time beyond delay is dropped and not carried over.
             t = 0f;
-            if (!randomOffset)
+            if (axis == TextureAxis.Both)
+            {
+                StepSheet();
+            }
+            else if (!randomOffset)
             {
                 if (axis == TextureAxis.X)
                 {
@@ -60,14 +73,7 @@
             }
             else
             {
-                var oldRand = offsetId;
-                offsetId = Random.Range(0, Mathf.RoundToInt(1 / matOffset));
-                // Draws again until the index differs from the previous one, so each change is
-                // visible.
-                while (oldRand == offsetId)
-                {
-                    offsetId = Random.Range(0, Mathf.RoundToInt(1 / matOffset));
-                }
+                offsetId = PickCell(offsetId, Mathf.RoundToInt(1 / matOffset));
                 if (axis == TextureAxis.X)
                 {
                     mat.mainTextureOffset = new Vector2(matOffset * offsetId, mat.mainTextureOffset.y);
@@ -80,8 +86,38 @@
 
         }
     }
+    // Moves to the next cell of the sheet, or to a random other one, and shows it.
+    void StepSheet()
+    {
+        float rowStep = rowOffset == 0f ? matOffset : rowOffset;
+        int columns = CellCount(matOffset);
+        int cells = columns * CellCount(rowStep);
+        sheetCell = randomOffset ? PickCell(sheetCell, cells) : (sheetCell + 1) % cells;
+        mat.mainTextureOffset = new Vector2(matOffset * (sheetCell % columns), rowStep * (sheetCell / columns));
+    }
+    // Number of steps that fit across the texture, never less than one.
+    int CellCount(float step)
+    {
+        return step == 0f ? 1 : Mathf.Max(1, Mathf.RoundToInt(1 / Mathf.Abs(step)));
+    }
+    // Draws a random cell index other than current. The count is negative for a negative step.
+    int PickCell(int current, int cellCount)
+    {
+        // Only index 0 exists here, so drawing for a different one would never end.
+        if (cellCount >= -1 && cellCount <= 1)
+        {
+            return 0;
+        }
+        int next = Random.Range(0, cellCount);
+        // Draws again until the index differs from the previous one, so each change is visible.
+        while (next == current)
+        {
+            next = Random.Range(0, cellCount);
+        }
+        return next;
+    }
     public enum TextureAxis
     {
-        X, Y
+        X, Y, Both
     }
 }
